When a document already has a template, DocTemplate_CreateOrGet is meant to report a new-style template from the hierarchy database ahead of an old-style plug-in one. Today both kinds are thrown together and the lowest id wins, so an old-style template can be reported although a new-style one exists for the same document. Among old-style matches, an entry without a name also beats properly named ones. A new-style template should always win, plug-in templates should be consulted only when there is none, and a nameless one should be reported only as a last resort.

The summary on DocTemplate_CreateOrGet makes a clear promise: new-style templates of the hierarchy database first, then old-style plug-in templates, and the lowest id when there are several. FindDocTemplatesByPath seems to honour that, because it fills a list with the DocTemplate_Find results and appends the old-style matches afterwards. Its own comment says the same thing, new-style first and old-style after.

The caller then undoes it. It takes the combined sequence, runs OrderBy on Id with StringComparer.Ordinal and picks the first element. A sort over the whole sequence ignores which half an element came from, so the position in the list only matters for equal ids. The precedence is therefore decided by how the text of DocTemplate.OldIdPrefix happens to compare with the text of a database id, which is not a rule anybody would choose on purpose.

An example makes this concrete. Suppose a document has a new-style template with id "x7" and an old-style one named "Invoice", and suppose the prefix starts with a character that sorts below "x". The old-style id is the prefix followed by "invoice", so the present lines return the old-style template. If the new-style id were "07" and the prefix began with a letter, the same lines would return the new-style one. With the new lines both cases return the new-style template, whatever the prefix is.

There is a second flaw of the same sort inside the old-style half. The id is built as the prefix plus t.name?.ToLowerInvariant(), and the null-conditional operator shows that a missing name is expected as a possibility. Such an entry gets the bare prefix as its id. A string that is a proper prefix of another always sorts before it in ordinal order, so the nameless entry wins against every named one with the same path. Given two matches, one with name null and one named "Invoice", today the nameless one is reported; afterwards it is the one whose id ends in "invoice". A template without a name is the least useful answer to give a user, so it should be chosen only if nothing else matches.

The cheapest repair would be an extra sort key in the caller, for instance whether the id starts with OldIdPrefix. I do not like that, because it reads the origin of a template back out of its id text when the lookup already knows the origin for certain. It would also still gather the old-style templates on every call, even when a new-style match has already settled the matter. Choosing in two steps is plainer: find the best new-style template, return it if there is one, and otherwise turn to the old-style ones.

So the lookup returns a single DocTemplate or null instead of a sequence. FindExistingDocTemplate states the precedence, and FindNewDocTemplateByPath holds the database half with the null filter and the ordinal sort on Id that the combined path uses now. The choice between several new-style templates stays exactly what it is: with ids "a2" and "a1", "a1" is returned before and after. I keep the ordinal comparison rather than guess at the shape of database ids.

The old-style method changes in the same spirit. It filters the entries by path as it does now, orders them with named ones ahead of nameless ones, then by lower-cased name in ordinal order, and takes the first. Since every old-style id has the same prefix, ordering by the lower-cased name gives the same sequence as ordering by the id did. Two entries whose names differ only in case still compare as equal, and because OrderBy and ThenBy are stable, the one that stands first in the collection is still taken. Only that one entry is then mapped to a DocTemplate, with the same property assignments as before.

The two-step lookup has one side effect worth knowing. When a new-style template exists, the old-style templates are no longer loaded at all. If that loading would have failed, the error entry "loading old style templates failed" is not written for such a request, because nothing in the answer depends on it any more. When no new-style template exists, loading happens as it does today and a failure is still logged.

I leave the handling of that failure alone otherwise. The catch block returns an empty sequence today, which the caller treats as no template found; returning null now has the same meaning. One could argue that a creating request should refuse to go on when it cannot tell whether an old-style template exists. That would turn requests that succeed today into errors, though, and installations without usable plug-in templates probably depend on the tolerance, so it is a separate question.

The public signature of DocTemplate_CreateOrGet does not change, nor does its result type, and the reworked helpers are private. UnifyWcf.DocTemplate_CreateOrGet, which the comment at the top of the class names as the caller, can go on passing what it passes now. What it may notice is a different template in the answer for documents that match in both styles, or that match a nameless old-style entry next to a named one. When there is no match at all, existing is null as before.

The summary needs to follow. Its phrase about several templates and the lowest id is loose enough to be read as covering both styles together, which is how the code came to treat it. I reword it to say that the lowest id counts within one style, that old-style templates are looked for only without a new-style one, and that nameless ones come last. Since no list or IEnumerable type is named in the file any more, the System.Collections.Generic import goes as well.

Tests should pin the precedence rather than the prefix. The main case has one template of each style for the same document, once with a new-style id that sorts below the old-style id and once with one above it, and expects the new-style template both times. Further cases are two new-style templates, where the ordinally lower id wins; only old-style matches, named and nameless, where the named one wins; and a single nameless match, which must still be reported. A path that differs only in case should keep matching an old-style entry.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,10 +13,11 @@
         private const string DocTemplateOp = "DocTemplate_CreateOrGet";
 
         /// <summary>
-        /// The template whose path is the request's document: an existing one (new-style templates of
-        /// the hierarchy database first, then old-style plug-in templates of the given plug-in version;
-        /// several: lowest id) is reported as WasCreated, plus WasUpdated when the status of the
-        /// template's item had to change. With none and ProcessType Create a new-style template is
+        /// The template whose path is the request's document: an existing one is reported as WasCreated,
+        /// plus WasUpdated when the status of the template's item had to change. A new-style template of
+        /// the hierarchy database always wins; old-style plug-in templates of the given plug-in version
+        /// are looked for only when there is no new-style one. Several of the same style: lowest id,
+        /// nameless old-style templates last. With none and ProcessType Create a new-style template is
         /// created from the document (name, icon = extension); with ProcessType Get the result
         /// carries no template (Changes None). The document is read as the current user, so a user
         /// who may not read it gets the access error. Runs synchronously (the caller's user context).
@@ -45,9 +45,7 @@
                 throw new ArgumentException("Failure to fetch document for item =" + (string)request.DocumentId, nameof(request));
             }
 
-            DocTemplate existing = FindDocTemplatesByPath(tenantId, documentUri, pluginVersionForOldStyleTemplates)
-                .OrderBy(t => t.Id, StringComparer.Ordinal)
-                .FirstOrDefault();
+            DocTemplate existing = FindExistingDocTemplate(tenantId, documentUri, pluginVersionForOldStyleTemplates);
             if (existing != null)
             {
                 var changes = DocTemplateChanges.WasCreated;
@@ -76,18 +74,31 @@
             }));
         }
 
-        // New-style templates with that path first, then old-style ones (path compared ignoring case).
-        private static IEnumerable<DocTemplate> FindDocTemplatesByPath(int tenantId, string templatePath, string pluginVersion)
+        // The template with that path, or null: a new-style one if there is any, else an old-style one
+        // (path compared ignoring case). The ids of the two styles are never compared with each other.
+        private static DocTemplate FindExistingDocTemplate(int tenantId, string templatePath, string pluginVersion)
         {
-            var found = new List<DocTemplate>(HierarchyModule.HierarchyModule.Instance.DocTemplate_Find(tenantId, null, null, templatePath) ?? Enumerable.Empty<DocTemplate>());
+            DocTemplate newStyle = FindNewDocTemplateByPath(tenantId, templatePath);
+            if (newStyle != null)
+            {
+                return newStyle;
+            }
 #pragma warning disable 618 // old-style templates are [Obsolete]
-            found.AddRange(FindOldDocTemplatesByPath(tenantId, templatePath, pluginVersion));
+            return FindOldDocTemplateByPath(tenantId, templatePath, pluginVersion);
 #pragma warning restore 618
-            return found.Where(t => t != null);
+        }
+
+        // The new-style template with that path and the lowest id, or null.
+        private static DocTemplate FindNewDocTemplateByPath(int tenantId, string templatePath)
+        {
+            return (HierarchyModule.HierarchyModule.Instance.DocTemplate_Find(tenantId, null, null, templatePath) ?? Enumerable.Empty<DocTemplate>())
+                .Where(t => t != null)
+                .OrderBy(t => t.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         [Obsolete("Only used by old style templates")]
-        private static IEnumerable<DocTemplate> FindOldDocTemplatesByPath(int tenantId, string templatePath, string pluginVersion)
+        private static DocTemplate FindOldDocTemplateByPath(int tenantId, string templatePath, string pluginVersion)
         {
             TemplateCollection list;
             try
@@ -97,22 +108,30 @@
             catch (Exception ex)
             {
                 log.Error("loading old style templates failed (" + pluginVersion + ", " + tenantId + ")", ex);
-                return Enumerable.Empty<DocTemplate>();
+                return null;
             }
-            return (list?.Template ?? new Template[0])
+            // The id is the prefix plus the lower-case name, so the name order is the id order. A nameless
+            // entry has the bare prefix as its id, which would sort lowest: it comes last instead.
+            Template oldStyle = (list?.Template ?? new Template[0])
                 .Where(t => t != null && string.Equals(t.templatePath, templatePath, StringComparison.InvariantCultureIgnoreCase))
-                .Select(t => new DocTemplate
-                {
-                    Id = DocTemplate.OldIdPrefix + t.name?.ToLowerInvariant(),
-                    Name = t.name,
-                    IsDefault = t.isDefault,
-                    TemplatePath = t.templatePath,
-                    Icon = t.icon,
-                    Description = t.description,
-                    PlaceHolders = t.PlaceHoldersCollection?.PlaceHolders,
-                    DocumentName = t.documentName,
-                })
-                .ToList();
+                .OrderBy(t => string.IsNullOrEmpty(t.name))
+                .ThenBy(t => t.name?.ToLowerInvariant(), StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (oldStyle == null)
+            {
+                return null;
+            }
+            return new DocTemplate
+            {
+                Id = DocTemplate.OldIdPrefix + oldStyle.name?.ToLowerInvariant(),
+                Name = oldStyle.name,
+                IsDefault = oldStyle.isDefault,
+                TemplatePath = oldStyle.templatePath,
+                Icon = oldStyle.icon,
+                Description = oldStyle.description,
+                PlaceHolders = oldStyle.PlaceHoldersCollection?.PlaceHolders,
+                DocumentName = oldStyle.documentName,
+            };
         }
 
         private static string DescValue(NorneniaDocument doc, string name)
